When an opening sits on an inclined element, the filter that picks the stiffeners coming before it accepts any stiffener inside the rectangle spanned by the element's node i and the opening's start. A stiffener on another plate that falls in that rectangle is taken too, which distorts whatever is worked out from the picked stiffeners. Only stiffeners that actually sit on the line between the two points should be picked, with a small allowance for rounded coordinates. Horizontal and vertical elements must keep the stiffeners they get today, and the selection of elements by point span must not change.

IsWithinStrakeSpan is meant to answer whether a stiffener lies between the element's node i and the opening's start, and its summary says these are the stiffeners that come before the opening on its element. What it tests is looser than that. It checks the rounded Y against the two end values and the rounded Z against the two end values, each on its own. Together the two checks describe a rectangle, not a piece of plate.

For a horizontal or vertical element the difference does not show, because one side of the rectangle collapses to a single rounded value and the rectangle is the line. Once the element is inclined, the rectangle opens up and covers a real area of the section. The caller runs this predicate over the whole StiffenersList of the section model, so nothing ahead of it narrows the candidates to one plate. Any stiffener in that area passes, whichever plate carries it.

Take node i at Y 0, Z 0 and an opening that starts at Y 1000, Z 1000. A stiffener at Y 900, Z 100 satisfies both interval checks today and is accepted, although the closest point of the line is Y 500, Z 500, roughly 566 away. With a distance check added it is rejected. A stiffener at Y 400, Z 401 is about 0.7 off the line, so it is accepted today and stays accepted.

The missing condition is therefore the distance from the stiffener to the straight run between the two points. I keep the rounded interval checks and add the distance on top of them. Replacing them altogether would also move the ends of the run: a stiffener just past the opening's start would then be judged by a distance allowance instead of by rounding, and that is a change nobody needs. With both in place, the new rule can only turn away stiffeners that pass today and never admits a new one.

The allowance needs some care. If the stiffener, the node and the opening start are all stored to whole units, the stiffener can be off by about 0.7 and the line by another 0.7, which comes to about 1.4 at worst. An allowance of 1 would drop legitimate stiffeners on inclined plates for no better reason than rounding. I settle on 2, which covers that case and is still tiny beside the spacing I expect between plates. It gets a name and a comment, because a bare number in the comparison would invite someone to tighten it.

That value also protects the axis-parallel case. When both ends round to the same Z, a stiffener that passes the interval check has a Z at most 1 away from any Z on the run, and it can overshoot an end in Y by at most 1. Its distance to the run is then no more than about 1.4, below the allowance, so the extra condition never rejects anything there. For example, with node i at Y 0, Z 0, an opening at Y 1000, Z 0 and a stiffener at Y 400, Z 0.4, the distance is 0.4 and the answer is yes before and after.

I measure to the run from node i to the opening's start and not to the line through the element's two nodes. The existing test already uses exactly those two points, so this adds no assumption that the opening lies precisely on the element's own line. A short run has a poorly defined direction, but its rectangle is equally small, so the distance has hardly anything left to decide there. Clamping the nearest point to the ends of the run keeps the measure sensible for a stiffener that rounding lets slip slightly past an end.

An opening that starts at node i itself gives a run without length, and the projection would divide by zero. In that case I treat the run as its start point. The rounded checks already hold the stiffener to about that point, so a stiffener sitting on the node still passes, exactly as it does now.

The geometry goes into a small private value type holding the two end points, which leaves IsWithinStrakeSpan with building the run and asking whether the stiffener is on it. Its signature stays as it is, so the FindAll call over the stiffeners compiles and behaves as before apart from the narrower answer. The summary has to mention the line condition, since the present wording says nothing of inclined elements or of why the rectangle is not enough.

checkInterSec2D carries its own lambda for the same rounded comparison. I move that comparison into one shared helper so both filters keep using a single rounding rule. The element filter gets no distance condition: it receives separate lists of Y and Z values, and I have no grounds to assume that they pair up into one straight line. The smallest and largest values are compared after rounding just as they are today, and the tests on the four coordinates run in the same order, so the same elements are selected for the opening's start and end.

Two limits remain. A stiffener of an adjoining plate within 2 units of the run, right at a joint, is still accepted, and coordinates alone cannot settle that. If the stretch from node i to the opening ever crosses a knuckle, stiffeners that follow the bend could fall outside the allowance; the summary speaks of one element, so that probably does not arise, but it is worth checking against a real section. There is also a filter of the same name taking only the stiffener in one of the holder classes, and whether it should follow the same rule is a separate check.

Tests should pin the inclined case both ways, with the stiffener at 900, 100 rejected and the one at 400, 401 accepted. They should also cover a horizontal and a vertical element with a slightly offset stiffener, a stiffener past the opening's start on an inclined element, and an opening that begins at node i. For checkInterSec2D, an element inside the span and one with a single node outside it are enough to show that its answers hold.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class ShearFlowProcedure
     {
+        /// <summary>
+        /// How far a stiffener may lie off the line of its element, in the section's length unit. Coordinates
+        /// rounded to whole units can put it about 1.4 off the line; the allowance has to stay above that.
+        /// </summary>
+        private const double StrakeLineTolerance = 2.0;
+
         internal sealed partial class MainFlowPathMatcher
         {
             public DeterminateShearFlowPath _path;
@@ -28,21 +34,24 @@
 
         /// <summary>
         /// Whether the stiffener lies between the element's node i and the opening's start (the
-        /// stiffeners that come before the opening on its element).
+        /// stiffeners that come before the opening on its element). The stiffener has to sit on the line
+        /// between the two: on an inclined element the rectangle they span also holds stiffeners of
+        /// other plates.
         /// </summary>
         private static bool IsWithinStrakeSpan(StiffenerProperty p, ShearElement start, EPPModel epp)
         {
-            Func<double, double, double, bool> between = (v, a, b) => Math.Round(v) >= Math.Min(Math.Round(a), Math.Round(b)) && Math.Round(v) <= Math.Max(Math.Round(a), Math.Round(b));
-            return between(p.StiffenerY.Value, start.StartNode.NodeY.Value, epp.StartY.Value)
-                && between(p.StiffenerZ.Value, start.StartNode.NodeZ.Value, epp.StartZ.Value);
+            StrakeSegment beforeOpening = new StrakeSegment(
+                start.StartNode.NodeY.Value, start.StartNode.NodeZ.Value, epp.StartY.Value, epp.StartZ.Value);
+            return beforeOpening.Contains(p.StiffenerY.Value, p.StiffenerZ.Value);
         }
 
         /// <summary>Whether both end nodes of the element lie within the (rounded) span of the points.</summary>
         private static bool checkInterSec2D(ShearElement p, List<double> ys, List<double> zs)
         {
-            Func<double, List<double>, bool> inSpan = (v, pts) => Math.Round(v) >= Math.Round(pts.Min()) && Math.Round(v) <= Math.Round(pts.Max());
-            return inSpan(p.StartNode.NodeY.Value, ys) && inSpan(p.StartNode.NodeZ.Value, zs)
-                && inSpan(p.EndNode.NodeY.Value, ys) && inSpan(p.EndNode.NodeZ.Value, zs);
+            return IsInRoundedSpan(p.StartNode.NodeY.Value, ys.Min(), ys.Max())
+                && IsInRoundedSpan(p.StartNode.NodeZ.Value, zs.Min(), zs.Max())
+                && IsInRoundedSpan(p.EndNode.NodeY.Value, ys.Min(), ys.Max())
+                && IsInRoundedSpan(p.EndNode.NodeZ.Value, zs.Min(), zs.Max());
         }
 
         /// <summary>Whether a main flow element ends at the node.</summary>
@@ -56,6 +65,14 @@
             return node != null && (p.ShearNodeA.ID.Value == node.ID.Value || p.ShearNodeB.ID.Value == node.ID.Value);
         }
 
+        /// <summary>Whether the value lies between the two ends, given in any order, all rounded to whole units.</summary>
+        private static bool IsInRoundedSpan(double value, double end1, double end2)
+        {
+            double rounded = Math.Round(value);
+            return rounded >= Math.Min(Math.Round(end1), Math.Round(end2))
+                && rounded <= Math.Max(Math.Round(end1), Math.Round(end2));
+        }
+
         private static void AssignPath(DeterminateShearFlowPath path, ShearElement element)
         {
             element.DeterminatePathID.Value = path.DeterminatePathId.Value;
@@ -64,6 +81,54 @@
         private static void LogPath(DeterminateShearFlowPath path, ShearElement element)
         {
             Logger.Log(string.Format("PathId : {0}, ElementId : {1}", path.DeterminatePathId.Value, element.ElementId.Value), EnumCategory.Information, EnumPriority.Low);
+        }
+
+        /// <summary>The straight run between two points of the section, in its Y-Z plane.</summary>
+        private struct StrakeSegment
+        {
+            private readonly double _startY;
+            private readonly double _startZ;
+            private readonly double _endY;
+            private readonly double _endZ;
+
+            internal StrakeSegment(double startY, double startZ, double endY, double endZ)
+            {
+                _startY = startY;
+                _startZ = startZ;
+                _endY = endY;
+                _endZ = endZ;
+            }
+
+            /// <summary>
+            /// Whether the point lies on the run. The rounded spans settle where the run begins and ends;
+            /// the distance keeps out the points that only share its rectangle.
+            /// </summary>
+            internal bool Contains(double y, double z)
+            {
+                return IsInRoundedSpan(y, _startY, _endY)
+                    && IsInRoundedSpan(z, _startZ, _endZ)
+                    && DistanceTo(y, z) <= StrakeLineTolerance;
+            }
+
+            /// <summary>The distance from the point to the nearest point of the run.</summary>
+            private double DistanceTo(double y, double z)
+            {
+                double runY = _endY - _startY;
+                double runZ = _endZ - _startZ;
+                double lengthSquared = runY * runY + runZ * runZ;
+
+                // An opening that starts at the node itself leaves a run without length: its start point.
+                double fraction = 0.0;
+                if (lengthSquared > 0.0)
+                {
+                    fraction = ((y - _startY) * runY + (z - _startZ) * runZ) / lengthSquared;
+                    fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                }
+
+                double offsetY = y - (_startY + fraction * runY);
+                double offsetZ = z - (_startZ + fraction * runZ);
+                return Math.Sqrt(offsetY * offsetY + offsetZ * offsetZ);
+            }
         }
 
         /// <summary>The walk of a determinate path inside one space.</summary>
